Scene layouts are fixed inside the scene-loading switch. A test or the example that wants its own layout for a scene name can only replace the host's scene-loaded hook entirely, and then loses every other scene's layout. Callers should be able to register their own layout for one scene name and remove it again, while every other scene loads as it does today.

LoadScene is what the host calls on every scene load, through Host.SceneLoaded. It chooses a layout with a switch on the scene name. "StartScene", "LoadingScene", "Title" and "WitchHouse" each get their own builders. Every other name falls to the default case, which builds the screen, a field with the player and SceneStarter, and a single "warpOut_0" point. So any map that is not one of the four named scenes gets that one generic field. A test that needs a map with different objects has two bad choices. It can build them by hand after the load, which means the generic field with its player is still there. Or it can set Host.SceneLoaded to its own method, which drops the layouts of the title, the home and the loading scene. The test base class sets Host.SceneLoaded to GameHost.LoadScene, so the tests rely on this one hook for all scenes.

I want a small per-scene override that lives in GameHost itself. A static dictionary will map scene names to builder actions. RegisterScene stores a builder and UnregisterScene removes it. LoadScene checks the dictionary first and returns after running a registered builder. If the name is not registered, it goes through the switch exactly as now. I prefer this to adding more cases to the switch, because those are meant for the game's real scenes, and a test's one-off map does not belong there. I also prefer it to chaining delegates on Host.SceneLoaded, because there the built-in layout would still run first.

Every built-in scene except "LoadingScene" starts with BuildScene, which makes the Canvas with its layers and the main camera. So RegisterScene takes includeBase, which defaults to true and wraps the builder so BuildScene runs first. A caller replacing "LoadingScene" would pass false, since BuildSystem already calls BuildScene. Registering the same name twice replaces the earlier builder. The dictionary is static, so registrations outlive a test. Each test that registers should unregister, and I will say so in the comment. I use System.Action fully qualified rather than adding a using System line, because UnityEngine names such as Object and Random would then clash.

Here is an example. Today LoadScene("Forest_1") builds the Canvas and camera, playerObj, miniMapCamera, miniMapPoint, SceneStarter and "warpOut_0" at (2, 0, -3). After RegisterScene("Forest_1", build), the same call builds only the Canvas and camera and then runs build, so there is no player and no warpOut_0. With includeBase false, it runs only build. LoadScene("Title") with nothing registered still builds the scene and the title as before, so every existing caller behaves the same.

A test should check three things. First, a registered name runs its builder, and with the default includeBase there is a "Canvas". Second, an unregistered name still gets the default field with "warpOut_0". Third, after UnregisterScene the registered name falls back to the default layout again. The header comment of LoadScene also needs to mention the registered layouts.

@@ -7,8 +7,13 @@
 
 public static class GameHost {
 
-	// Unity's part on a scene load: lays out what each scene the game loads holds (Host.SceneLoaded).
+	// Unity's part on a scene load: lays out what each scene the game loads holds (Host.SceneLoaded),
+	// or runs what a caller registered for the scene with RegisterScene.
 	public static void LoadScene (string scene) {
+		if (extraScenes.TryGetValue (scene, out System.Action build)) {
+			build ();
+			return;
+		}
 		switch (scene) {
 		case "StartScene": BuildScene (); BuildLogo (); break;
 		case "LoadingScene": BuildSystem (); break;
@@ -20,6 +25,21 @@
 			new GameObject ("warpOut_0").transform.position = new Vector3 (2f, 0f, -3f);	// where the home's door leads
 			break;
 		}
+	}
+
+	// Scenes laid out by a caller in place of LoadScene's own layouts (a test's or the example's own maps), by scene name.
+	static readonly Dictionary<string, System.Action> extraScenes = new Dictionary<string, System.Action> ();
+
+	// Lets a caller lay out a scene of its own: when scene loads, build runs in place of LoadScene's own layout.
+	// With includeBase, the screen's canvas and camera (BuildScene) are built first, as every scene but LoadingScene has them.
+	// A second registration of the same scene replaces the first; the registration lasts until UnregisterScene.
+	public static void RegisterScene (string scene, System.Action build, bool includeBase = true) {
+		extraScenes[scene] = includeBase ? (System.Action)(() => { BuildScene (); build (); }) : build;
+	}
+
+	// Forgets what RegisterScene set for scene, so LoadScene lays it out by its own layouts again.
+	public static void UnregisterScene (string scene) {
+		extraScenes.Remove (scene);
 	}
 
 	// The first scene: the logo as RogoAnimation looks it up (its panel, the black cover, the logo's parts).
